When a property that serves as a grouping criterion changes on an item already counted in the totals, the subtotals do not follow: the item's amounts stay in the group of the old value and the new group never receives them. A later removal then subtracts from the wrong group. A modification notification for a criterion should move the item's amounts to the new group at every affected level, and listeners should be told of each subtotal that changes. Totals the move leaves unchanged should not be notified. Only a notified path identical to the criterion path needs to count.

The starting point is NotifyDataModified. It looks up the notified path in ColumnInformations and returns when no column is found. The comment above that lookup says so openly: a change of a criteria value is ignored and does not move the item between groups. For a list grouped on a property that users can modify, the subtotals are wrong from the first such change, although the grand total remains right, which makes the fault easy to miss.

The harm does not stop there. The header comment says criteria are read from the item again at each notification, so a removal after the change looks at the new value. The amounts were added under one set of keys and are subtracted under another. The old group keeps an amount that belongs to nobody, and the new group goes below what its real members add up to.

Take one criterion, Annee, and a total Montant. One item has Annee 2023 and Montant 100, another has 2023 and 50, so the grand total and the 2023 group are both 150. The first item now changes to 2024. Under the present lines Annee is not a column, the method returns, 2023 stays at 150 and 2024 has no sum. If that item is then removed, the grand total falls to 50, but 2023 still says 150 and 2024 becomes -100.

With the new lines the same notification finds Annee at level 1 and sees that 2023 and 2024 differ. It subtracts 100 from the 2023 key and adds 100 to the 2024 key, giving 50 and 100. The grand total is not touched. A later removal reads 2024, takes 100 away from the group that really holds it, and leaves 0 there, with 50 in both 2023 and the grand total.

The notification already carries what is needed. It gives the old and the new value, and every other criterion can still be read from the item. So I rebuild two criteria lists, identical except that the notified path takes the old value in one and the new value in the other. I use the passed new value rather than reading it back, so the result does not depend on how the item exposes that property at that moment.

The obvious alternative is to remember, for each item, the criteria under which it was counted. That would also survive changes nobody notifies, but it needs a map kept in step with additions, removals and rebuilds, and a decision about item identity when items define their own equality. Another alternative is to rebuild everything with InitTotals. That needs the full item list, which this method does not receive, and it would report every total for the sake of one moved item. Using the old value is smaller and fits the contract that is already there.

Not every level should be touched. Keys go from the empty one down to the full criteria list, and the levels above the changed criterion contain the item both before and after. Subtracting and adding the same amount there would leave the sum alone but would still put the key among the changed ones, so listeners would hear about a total that did not move. Add therefore takes a first level, defaulting to 0, so the existing calls keep covering all levels. With criteria Annee and Mois, moving an item from Jan to Feb in 2023 touches only the pairs (2023, Jan) and (2023, Feb).

One case breaks that shortcut: a property that is both a criterion and a summed column. There the amount changes together with the group, so the upper levels do change. In MoveItem each column compares its old and new amounts and starts at level 0 when they differ. For a Taux that is grouped and summed, going from 10 to 15 on a single item, the grand total goes from 10 to 15, the group 10 falls to 0 and the group 15 gets 15. The present code takes the criteria from the item as it now stands, so it never reaches the group of the old value.

This is also why the criterion check comes before the test for a missing column. If the column branch ran first, such a property would be treated as a plain amount change under the new criteria. When the old and new values are equal, the move is skipped and the method goes on as it does today. A path that is not a criterion also takes the same road as before.

Null values need the same treatment as when an item is added. The existing GetCriterias puts NullCriteria in place of a null criterion, and the view extensions elsewhere in the program push that same object when they read the group of null values. The new overload applies the replacement to the substituted value too, so an item going from null to 2024 leaves the NullCriteria group rather than some key no one can find. If the same path appears twice in the criteria, both positions are substituted, and the first one decides the starting level.

The comparison of paths is ordinal and exact. If the criterion is a nested path and only its parent object is replaced, a notification for the parent still moves nothing. Supporting that would mean resolving the rest of the path on the old parent, including indexed segments, and the column lookup is described as exact as well, so I keep the same rule. The header comment has to state this limit, since its current sentence about amounts staying in old groups is no longer true in general.

There is a remaining assumption about timing. If two criteria of one item change before either notification arrives, the first move reads the second criterion in its new state and subtracts from a group that never held the item. The amount branch already leans on the current criteria in the same way, so one notification per change, sent before the next change, is the contract I rely on. Whether every sender respects it still has to be checked, as does whether any of them already works around the gap by removing and adding the item again around a criterion change.

For consumers, the visible difference is extra notifications. A binding object in the Windows part registers itself through AddTotalChangedListener, so it now hears about both groups when an item moves. The group left behind probably remains known with a sum of 0 once its last item has gone, as it would after a removal, rather than going back to null. I leave that convention alone.

A test should pin down the Annee example with both groups and the grand total, then the removal that follows it. It should record notifications and assert that a change of Mois reports exactly two keys for Montant, and none for the year or the grand total. Further cases worth having are a criterion going from null to a value, a property that is both criterion and column, equal old and new values raising nothing, and a plain amount change still reaching every level.

@@ -5,8 +5,9 @@
  * subtract or swap one item's amounts. All of these go through Apply and Add, which collect every
  * key they touch. RaiseTotalsChanged then reports each touched key to ParentListener, to the
  * registered listeners and to TotalChanged. Criteria are read from the item again at each
- * notification, so changing them between adding and removing an item leaves its amounts in the old
- * groups.
+ * notification. A modification notified on a criteria path moves the item's amounts from the groups
+ * of the old value to those of the new one; a criteria change that is not notified under exactly
+ * that path leaves the amounts in the old groups.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Totaux d'une liste d'éléments : chaque total somme une valeur des éléments (désignée par son chemin),
     /// pour toute la liste et pour chaque groupe de l'arbre des critères. Les totaux suivent les ajouts,
-    /// retraits et modifications des éléments, et chaque changement est notifié.
+    /// retraits et modifications des éléments, et chaque changement est notifié. Un élément dont un critère
+    /// est modifié change de groupe.
     /// </summary>
     public abstract class DataTotalBase : IDataTotal
     {
@@ -198,9 +200,18 @@
 
         void IDataTotal.NotifyDataModified(object data, string propertyPath, object oldValue, object newValue)
         {
-            // Only paths that exactly match a column are handled. A change of a criteria value is
-            // ignored here and does not move the item between groups.
+            // Only paths that exactly match a column or a criterion are handled.
             DataTotalColumnInformation column = ColumnInformations[propertyPath];
+
+            // The criterion is checked first: a path that is also a column has to leave the old
+            // group with its old amount, which the amount change below cannot do.
+            int criteriaLevel = GetCriteriaLevel(propertyPath);
+            if (criteriaLevel > 0 && !object.Equals(oldValue, newValue))
+            {
+                MoveItem(data, propertyPath, criteriaLevel, oldValue, newValue);
+                return;
+            }
+
             if (column == null)
             {
                 return;
@@ -215,8 +226,8 @@
             }
 
             HashSet<TotalValueKey> changed = new HashSet<TotalValueKey>();
-            // The current criteria are used, which assumes they are unchanged since the item was
-            // added.
+            // The current criteria are used, which assumes that any change of them since the item
+            // was added has been notified and has already moved the item.
             IList<object> criterias = GetCriterias(data);
             foreach (string totalName in column.TotalNames)
             {
@@ -259,13 +270,47 @@
         }
 
         /// <summary>
-        /// Ajoute le montant au total général et aux sous-totaux de chaque niveau des critères.
-        /// </summary>
-        private void Add(string totalName, IList<object> criterias, decimal amount, ICollection<TotalValueKey> changed)
-        {
-            // Levels run from 0 to Count inclusive, so criteria [2023, "Jan"] touch the keys (),
-            // (2023) and (2023, "Jan").
-            for (int level = 0; level <= criterias.Count; level++)
+        /// Déplace les montants de l'élément des groupes de l'ancienne valeur du critère vers ceux de la
+        /// nouvelle, et notifie chaque total touché.
+        /// </summary>
+        private void MoveItem(object item, string criteriaPath, int criteriaLevel, object oldValue, object newValue)
+        {
+            HashSet<TotalValueKey> changed = new HashSet<TotalValueKey>();
+            IList<object> oldCriterias = GetCriterias(item, criteriaPath, oldValue);
+            IList<object> newCriterias = GetCriterias(item, criteriaPath, newValue);
+            foreach (DataTotalColumnInformation column in ColumnInformations)
+            {
+                // A column on the criteria path itself changes its amount along with the group.
+                bool isModified = string.Equals(column.Name, criteriaPath, StringComparison.Ordinal);
+                decimal? oldAmount = ToDecimal(isModified ? oldValue : ReadPath(item, column.Name));
+                decimal? newAmount = isModified ? ToDecimal(newValue) : oldAmount;
+                // The levels above the criterion hold the item before and after the move, so they
+                // are touched only when the amount differs.
+                int firstLevel = oldAmount == newAmount ? criteriaLevel : 0;
+                foreach (string totalName in column.TotalNames)
+                {
+                    if (oldAmount.HasValue)
+                    {
+                        Add(totalName, oldCriterias, -oldAmount.Value, changed, firstLevel);
+                    }
+                    if (newAmount.HasValue)
+                    {
+                        Add(totalName, newCriterias, newAmount.Value, changed, firstLevel);
+                    }
+                }
+            }
+            RaiseTotalsChanged(changed);
+        }
+
+        /// <summary>
+        /// Ajoute le montant aux totaux de chaque niveau des critères à partir du niveau donné ; le niveau 0
+        /// est le total général.
+        /// </summary>
+        private void Add(string totalName, IList<object> criterias, decimal amount, ICollection<TotalValueKey> changed, int firstLevel = 0)
+        {
+            // Levels run from firstLevel to Count inclusive, so from level 0 criteria [2023, "Jan"]
+            // touch the keys (), (2023) and (2023, "Jan").
+            for (int level = firstLevel; level <= criterias.Count; level++)
             {
                 // Each key gets its own list holding the first level criteria.
                 TotalValueKey key = new TotalValueKey(totalName, criterias.Take(level).ToList());
@@ -288,6 +333,33 @@
             return TreeInformations.CriteriaPaths.Select(path => ReadPath(item, path) ?? NullCriteria).ToList();
         }
 
+        /// <summary>
+        /// Critères de l'élément, avec la valeur donnée à la place de celle du chemin indiqué.
+        /// </summary>
+        private IList<object> GetCriterias(object item, string replacedPath, object value)
+        {
+            return TreeInformations.CriteriaPaths
+                .Select(path => (string.Equals(path, replacedPath, StringComparison.Ordinal) ? value : ReadPath(item, path)) ?? NullCriteria)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Premier niveau dont les groupes dépendent du chemin donné ; 0 si ce n'est pas un critère.
+        /// </summary>
+        private int GetCriteriaLevel(string propertyPath)
+        {
+            int level = 0;
+            foreach (string path in TreeInformations.CriteriaPaths)
+            {
+                level++;
+                if (string.Equals(path, propertyPath, StringComparison.Ordinal))
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
         private void RaiseTotalsChanged(IEnumerable<TotalValueKey> keys)
         {
             foreach (TotalValueKey key in keys)
